A nameserver entry gives the port ID only as a plain decimal number, yet that number is a 24-bit Fibre Channel address that switches and administrators read in hex, or as domain, area and device bytes. Anyone matching an entry to a switch has to do the conversion by hand.

Entries should offer, as extra read-only values, the six-digit hex form with a 0x prefix and the three address bytes. These are null when the port ID is missing or outside 0 through 16777215. PortId itself, its bounds and the XML must stay as they are.

PortId is a nullable int bound to port-id, marked Required and declared with a range of 0 through 16777215. That upper bound says what the number really is: a 24-bit value, three bytes packed into one integer. In Fibre Channel those bytes are the domain, the area and the device part of a port's address. The class hands back the packed integer and leaves the unpacking to whoever reads it.

That is awkward because hardly anyone uses the decimal form. Switch tools print the address as six hex digits, and the first question about an entry is usually which switch the port sits on, which is the top byte. A caller who wants that today has to know the layout, write the shift and the mask, and remember to pad the hex. Those are facts about this entry, so this class is the natural place for them.

Take a port-id of 663535. At present a reader gets PortId equal to 663535 and nothing more that comes from it. With the new values PortId is still 663535, PortIdDomain is 10, PortIdArea is 31, PortIdDevice is 239 and PortIdHex is 0x0a1fef. The hex text and the three numbers describe the same address, since 10, 31 and 239 are 0a, 1f and ef.

A second value shows why the padding matters. For 66048 the bytes are 1, 2 and 0, and the text should be 0x010200. Unpadded hex would give 10200, where the domain loses its leading zero and the digit pairs no longer line up with the bytes. Using the x6 format fixes the width at six digits for every value inside the bounds, so two addresses can be compared by eye or as text.

The harder question is what to do with a number outside the bounds. The comment on PortId already says that parsing and bounds are separate steps, and that 16777216 parses fine and is stored. So the derived values cannot assume that a stored number fits in 24 bits. They have to decide for themselves, because nothing in the setter path that the comment describes has filtered it beforehand.

Plain shifting and masking would go wrong quietly there. For 16777216 the three masked bytes all come out as 0, which looks like a real address of zero, while the hex text would grow to seven digits. For minus one every byte would be 255, which looks like a perfectly good broadcast address. I would rather return null in these cases than let a bad number pass for a different, valid one.

Throwing is the other option, and I decide against it. These are property getters on a data object, and tools that list an object's properties read all of them in turn. One odd entry should not break the listing of the others. Null also agrees with the type of PortId, which is already nullable, so a reader has to allow for a missing value anyway. The raw number stays available in PortId for anyone who wants to see what arrived.

Zero needs its own thought. It lies inside the declared range, so it is treated like any other value: the bytes are 0, 0 and 0 and the text is 0x000000. It may well mean that no address has been assigned, but the class has no rule about that, and inventing one here would make the derived values disagree with the declared bounds. Only a missing or an out-of-range number gives null.

Both the Range attribute and the new check need the same upper limit. Writing 16777215 twice invites the two to drift apart, so I put it in a private constant, MaxPortId, and use it in both places. It is declared as a long, because the attribute is given long literals now and should go on receiving a long of the same value. The declared range is therefore exactly what it is today.

The wire format must not move. The new properties have no setter and carry XmlIgnore, so XmlSerializer neither expects elements for them nor writes any. Strictly, a property without a setter of such a simple type is skipped already, but the attribute states the intent and guards against somebody adding a setter later. The base class NaSerializable may do its own walk over properties; it probably goes by the XML attributes, and that still has to be checked.

I consider making the hex form writable, so that an address copied from a switch could be assigned directly. That would raise questions about prefixes, letter case and bad text, and it would give PortId a second way in. Nothing in the need calls for it. Keeping the values read-only means there is one stored number and everything else follows from it on each read, so they cannot go stale when PortId is set again.

I also think about returning a small address type with the parts as members. For callers who list entries in a shell, flat values are easier to select, sort and filter than a nested object, and the names starting with PortId keep them together next to their source. The visible effect is that anything enumerating the public properties of an entry probably shows four more of them, which is the point of the work.

The comment at the top of the file needs attention too. It says that PortId is the only numeric value and that every other property stores its text unchanged, and both statements stop being true once three derived numbers and a derived text exist. I reword it to speak of the properties bound to elements and to say that the PortId values are computed and never serialized. The comment on PortId also gains a sentence about the null result for an out-of-range number.

Tests should pin the two ordinary examples, 663535 and 66048, across all four values. They should cover both ends of the range, with 0 giving 0x000000 and 16777215 giving 255 three times and 0xffffff. They should check that null, minus one and 16777216 give null everywhere while PortId keeps what was stored. Finally, serializing an entry with a port ID set should yield port-id and no element for any of the derived values.

@@ -1,18 +1,30 @@
 /*
  * Describes one nameserver entry for an adapter, bound to fcp-adapter-nameserver-object-info.
- * Exactly three properties carry Required: Adapter, PortId and PortType; the rest are optional
- * strings that stay null when their elements are missing. PortId is the only numeric value and the
- * only one with declared bounds, while every other property stores its text unchanged.
+ * Of the properties bound to elements, exactly three carry Required: Adapter, PortId and PortType;
+ * the rest are optional strings that stay null when their elements are missing. PortId is the only
+ * bound number and the only one with declared bounds, while every other bound property stores its
+ * text unchanged. PortIdArea, PortIdDevice, PortIdDomain and PortIdHex are computed from PortId on
+ * each read and are never part of the XML.
  */
 namespace GaldaLor.Ontapi.Filer.Fcp802
 {
     using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi.Validate;
 
     [XmlRoot("fcp-adapter-nameserver-object-info")]
     public class FcpAdapterNameserverObjectInfo : NaSerializable
     {
+        // A port ID is a 24-bit fabric address: domain, area and device, one byte each, high to low.
+        private const long MaxPortId = 16777215L;
+
+        private const int DomainShift = 16;
+
+        private const int AreaShift = 8;
+
+        private const int DeviceShift = 0;
+
         [XmlElement("adapter")]
         [Required]
         public string Adapter
@@ -88,11 +100,12 @@
         /// fits in 24 bits and far below int.MaxValue of 2147483647. Parsing and bounds are
         /// separate steps: text such as 4294967296 cannot become an int and makes deserialization
         /// fail, while 16777216 parses fine and is stored, falling outside the declared bounds only
-        /// where Range is checked.
+        /// where Range is checked. The values derived from PortId make their own check and are null
+        /// for such a number.
         /// </summary>
         [XmlElement("port-id")]
         [Required]
-        [Range(0L, 16777215L)]
+        [Range(0L, MaxPortId)]
         public Nullable<int> PortId
         {
             get
@@ -102,6 +115,62 @@
             set
             {
                 this.PortIdField = value;
+            }
+        }
+
+        /// <summary>
+        /// Middle byte of PortId, the area, from 0 through 255. Null when PortId is missing or
+        /// outside its declared bounds.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<int> PortIdArea
+        {
+            get
+            {
+                return this.GetPortIdByte(AreaShift);
+            }
+        }
+
+        /// <summary>
+        /// Lowest byte of PortId, the device, from 0 through 255. Null when PortId is missing or
+        /// outside its declared bounds.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<int> PortIdDevice
+        {
+            get
+            {
+                return this.GetPortIdByte(DeviceShift);
+            }
+        }
+
+        /// <summary>
+        /// Highest byte of PortId, the domain, from 0 through 255. Null when PortId is missing or
+        /// outside its declared bounds.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<int> PortIdDomain
+        {
+            get
+            {
+                return this.GetPortIdByte(DomainShift);
+            }
+        }
+
+        /// <summary>
+        /// PortId as 0x and six lowercase hex digits, so 66048 reads 0x010200. Null when PortId is
+        /// missing or outside its declared bounds.
+        /// </summary>
+        [XmlIgnore]
+        public string PortIdHex
+        {
+            get
+            {
+                if (!this.HasFabricAddress())
+                {
+                    return null;
+                }
+                return "0x" + this.PortIdField.Value.ToString("x6", CultureInfo.InvariantCulture);
             }
         }
 
@@ -162,6 +231,23 @@
             }
         }
 
+        // Deserialization stores any int, so the bounds are tested here before the bytes are read.
+        private bool HasFabricAddress()
+        {
+            return this.PortIdField.HasValue
+                && this.PortIdField.Value >= 0
+                && this.PortIdField.Value <= MaxPortId;
+        }
+
+        private Nullable<int> GetPortIdByte(int shift)
+        {
+            if (!this.HasFabricAddress())
+            {
+                return null;
+            }
+            return (this.PortIdField.Value >> shift) & 0xFF;
+        }
+
         private string AdapterField;
 
         private string ClassServiceField;
